An AutoTitleEditResult is meant to carry only the values an edit changes. However, a group slide result always sets title and duration, and a dialog result sets the slide layout template whenever one with non-empty json is selected, even if the slide already has exactly those values. Callers should be able to say what the slide has now, so that equal values stay unset and are not taken for edits. Callers that supply nothing must get today's results.

CreateForGroupSlide wraps both of its arguments in Optional.Some without any comparison, so both always look edited. CreateFromAutoTitleDialog does much the same for one field: SlideLayoutTemplateJson is set as soon as the selected template has non-empty json, and the comment there says so with "changed or not". In this record None means that a value is left as it was, so a consumer cannot tell a real edit from a value that merely repeats what the slide already has. It then probably writes the same value again.

The factories cannot decide this alone, because neither receives the slide's present state. I therefore let the caller pass it: currentTemplateJson for the dialog factory, and currentTitle and currentDuration for the group slide factory. These are optional parameters of type Optional, defaulting to None, which means that nothing is known about the current value. A plain ulong with a default of 0 would not work for the duration, because 0 could also be a real duration. AutoTitleService calls CreateFromAutoTitleDialog with only the dialog, and that call still compiles and gets the same result.

For the template I could ask the dialog for a changed flag, as the neighbouring overlay argument does with SimpleTextOverlayChanged. That would need a matching flag on the view model, and I would have to check whether one exists. It would also answer a different question: a user can pick another template and then return to the first one, which a simple flag might still count as a change. Comparing the json with what the slide has settles the matter here, without touching the dialog.

All three fields need the same rule, so I put it in one private generic helper, SomeIfDifferent. It wraps the value and returns None only if the wrapped value equals the current one. When the current value is None, a wrapped value cannot equal it, so the value is set as it is today. Strings compare exactly: a title that differs only in case counts as changed, and so does template json that differs only in whitespace. That errs towards setting a value too often, never towards losing an edit.

Take CreateForGroupSlide("Intro", 10) on a slide that is already titled "Intro" with duration 5. The present code gives Some("Intro") and Some(10), and the same call still does. With currentTitle "Intro" and currentDuration 5 passed as well, ContentTitle becomes None and Duration stays Some(10). For the dialog, a selected template whose json is {"a":1} gives Some today. It becomes None only if currentTemplateJson is that same string.

Tests should pin down both factories without current values, with equal ones and with different ones. For the group slide, title and duration should be tested independently, so that one equal value does not suppress the other. A current duration of 0 with a new duration of 0 should give None, while leaving the current duration out should give Some(0). The comments describing when the template, title and duration are set also have to follow the new rule, since their present wording would no longer hold.

@@ -19,19 +19,23 @@
     /// Creates a result from an AutoTitleDialogViewModel.
     /// Only includes values that were actually changed by the user.
     /// </summary>
-    public static AutoTitleEditResult CreateFromAutoTitleDialog(AutoTitleDialogViewModel autoTitle)
+    /// <param name="autoTitle">Dialog to read the values from.</param>
+    /// <param name="currentTemplateJson">Template json the slide has now. When given, equal json is left unset.</param>
+    public static AutoTitleEditResult CreateFromAutoTitleDialog(
+        AutoTitleDialogViewModel autoTitle,
+        Optional<string> currentTemplateJson = default)
     {
         // A field is Some only when flagged as changed; None leaves that value as it was. Duration
         // and overlay also need their field shown, so edits to hidden fields are dropped. The
-        // template is set whenever one with non-empty json is selected, changed or not. Copies is
-        // passed through as is.
+        // template is set whenever one with non-empty json is selected, unless that json equals
+        // currentTemplateJson. Copies is passed through as is.
         return new AutoTitleEditResult(
             ContentTitle: autoTitle.ContentTitleChanged ? Optional.Some(autoTitle.ContentTitle) : Optional<string>.None,
             Description: autoTitle.DescriptionChanged ? Optional.Some(autoTitle.Description) : Optional<string>.None,
             Duration: autoTitle.DurationChanged && autoTitle.ShowDuration ? Optional.Some(autoTitle.Duration) : Optional<ulong>.None,
             SimpleTextOverlay: autoTitle.SimpleTextOverlayChanged && autoTitle.ShowSimpleTextOverlay ? Optional.Some(autoTitle.SimpleTextOverlay) : Optional<string>.None,
             SlideLayoutTemplateJson: (autoTitle.SelectedSlideLayoutTemplate?.SlideLayoutTemplateItem?.TemplateDataJson is { Length: > 0 } templateJson)
-                ? Optional.Some(templateJson) : Optional<string>.None,
+                ? SomeIfDifferent(templateJson, currentTemplateJson) : Optional<string>.None,
             Copies: autoTitle.Copies);
     }
 
@@ -40,11 +44,29 @@
     /// </summary>
     /// <param name="contentTitle">New title.</param>
     /// <param name="duration">New duration.</param>
-    public static AutoTitleEditResult CreateForGroupSlide(string contentTitle, ulong duration)
+    /// <param name="currentTitle">Title the slide has now. When given, an equal title is left unset.</param>
+    /// <param name="currentDuration">Duration the slide has now. When given, an equal duration is left unset.</param>
+    public static AutoTitleEditResult CreateForGroupSlide(
+        string contentTitle,
+        ulong duration,
+        Optional<string> currentTitle = default,
+        Optional<ulong> currentDuration = default)
     {
-        // Sets only title and duration; the other fields stay None and Copies stays 1.
+        // Sets only title and duration, each unless it equals its current value; the other fields
+        // stay None and Copies stays 1.
         return new AutoTitleEditResult(
-            ContentTitle: Optional.Some(contentTitle),
-            Duration: Optional.Some(duration));
+            ContentTitle: SomeIfDifferent(contentTitle, currentTitle),
+            Duration: SomeIfDifferent(duration, currentDuration));
+    }
+
+    /// <summary>
+    /// Wraps the value, or returns None when it equals the current value.
+    /// Without a current value the value is always set.
+    /// </summary>
+    private static Optional<T> SomeIfDifferent<T>(T value, Optional<T> current)
+        where T : notnull
+    {
+        Optional<T> edited = Optional.Some(value);
+        return edited.Equals(current) ? Optional<T>.None : edited;
     }
 }
